When the skill enhance confirmation box goes away without a click, because a newer box replaces it or something else closes or destroys it, whoever opened it hears nothing and can be left waiting for an answer. Let openers optionally supply one more callback, after the yes and no ones, that runs exactly once in that case and never after a Yes or No click. For this to be reliable, `sm_Instance` must keep pointing at the newest box when an older one is destroyed late; today it is reset to null. Existing calls must keep working as they are.

The box has two ways to give an answer, `OnClick_Yes` and `OnClick_No`, and each runs its stored callback before calling `CloseMessageBox`. It also has ways to disappear with no answer. `Awake` calls `CloseMessageBox` on the box that is already open, any outside code can call that public method, and the object can simply be destroyed, which ends in `OnDestroy`. In all of those cases the callbacks are dropped or left unused, and nobody is told.

For an opener that only reacts to Yes this does no harm. `NSceneSkillEnhanceRootGui` is such a caller: it passes a delegate for `StartSkillEnhace` and null for the no event. An opener that disables a button or holds a selection while the question is pending is in a worse position, because it would probably undo that in its two callbacks, and neither runs when the box is replaced.

The smallest fitting feature is a third, optional callback on the opener. I put it last with a null default, so a call with three arguments compiles and stores the same yes and no events as before. I considered running the no event on dismissal instead. That would change what present callers get: a no callback that today stays silent when a second box opens would suddenly fire, and a refusal is not the same thing as a box being swept away.

There is a second matter in these lines that the feature cannot live with. `Destroy` in Unity takes effect at the end of the frame, so when one box replaces another, the old box's `OnDestroy` runs after the new box has already registered itself. `OnDestroy` sets `sm_Instance` to null unconditionally, so it wipes out the reference to the new box.

Take boxes A, B and C opened in three separate frames. Under the present lines, A sets `sm_Instance` to A. B's `Awake` closes A and sets it to B, and at the end of that frame A's `OnDestroy` sets it to null. When C arrives, the check in `Awake` sees null and closes nothing, so B stays open next to C. Any dismiss callback held by B would not run at that point either.

Under the new lines the same sequence goes differently. A's `OnDestroy` compares `sm_Instance` with itself, finds B, and leaves it alone. C's `Awake` then finds B and closes it, so A's dismiss callback runs when B opens and B's runs when C opens. The same comparison goes into `CloseMessageBox`, because a Yes callback may itself open a new box. Today the close that follows such a callback resets `sm_Instance` to null although the new box has just claimed it.

The order inside `Awake` matters too once closing the old box can run foreign code. At present the old box is closed first and `this` is assigned afterwards. If a dismiss callback opened another box at that moment, that box would register itself and then be overwritten by the one still waking up, leaving two open. So I remember the previous box, register `this`, and only then close the previous one. A box opened from the callback then finds the waking one and closes it in the usual way.

That nested case also decides how I enforce the exactly once rule. A boolean saying the box has been dismissed would be latched while the waking box still has no callbacks, since the opener stores them after the box exists, and its own dismiss callback would then never run. Instead the stored delegate is the state: I take it into a local, set the field to null and execute the local. If it is assigned after an early close, the later `OnDestroy` still finds it and runs it. If it has already run, `OnDestroy` finds null and does nothing.

A click has to count as an answer from its first moment, not from the close. Both handlers therefore clear the dismiss callback before they run their own event. Otherwise a Yes callback that opens a follow-up box would cause the clicked box to be closed from the new box's `Awake` and be reported as dismissed, though the player had just confirmed. The two handlers do the same three things now, so I let them share one private method that receives the event to run. The callback still runs before the close, as it does today.

In `CloseMessageBox` the dismiss callback goes last, after the yes and no events are cleared and `sm_Instance` is released. Code running in it then sees a settled state: either no current box, or the newer one that took over. Calling `CloseMessageBox` again from inside the callback is harmless, because the field is already null. The price is that the yes and no events are gone from the box by then, which seems right for a box that is being discarded.

The field itself I keep private, unlike the yes and no events, which are public and hidden in the inspector. Nothing outside needs to set it except through the opener, and a private field is not serialized by Unity, so the prefab needs no change. The opener is a static member of the same class and can assign it directly.

One risk remains. `OnDestroy` also runs when the scene is unloaded or the application quits, so the callback can arrive while its target is being torn down as well. Suppressing that path would also hide the case where a dialog is destroyed without `CloseMessageBox`, which is one of the cases the opener needs to hear about. I state it in the comment on the opener instead, and since the callback is opt-in, only callers who ask for it have to consider it. When the opener returns null, for instance for a null `skillInfo`, there is no box to dismiss and the returned null is the signal.

A test should open a box with all three callbacks and check that Yes runs only the yes event and No only the no event, also after the end of the frame when the object is really gone. It should check that replacing, closing and directly destroying a box each run the dismiss callback one time. It should also open three boxes across frames and assert that `sm_Instance` is the newest after each, and that a Yes callback which opens a new box leaves that box registered and triggers no dismissal.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no confirmation box for enhancing a skill, built from a prefab pushed as a dialog,
  * and keeps at most one such box alive through the static sm_Instance. The static opener copies
- * the stone sprite and the cost labels from an NSkillEnhanceInfo into the box and stores the two
+ * the stone sprite and the cost labels from an NSkillEnhanceInfo into the box and stores the
  * callbacks. A button click runs its callback first, and then CloseMessageBox destroys the box and
- * clears the stored state.
+ * clears the stored state. A box that goes away without a click runs its dismiss callback instead,
+ * if the opener was given one.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class NPanelSkillEnhanceBoxYesNo : NGuiBase
 {
     /// <summary>
-    /// Points at the box that is currently open; Awake replaces it, and CloseMessageBox and
-    /// OnDestroy set it back to null.
+    /// Points at the box that is currently open. Awake replaces it; CloseMessageBox and OnDestroy
+    /// set it back to null only while it still points at the box that is going away, so an older
+    /// box that is destroyed late leaves a newer one in place.
     /// </summary>
     public static NPanelSkillEnhanceBoxYesNo            sm_Instance	= null;
 
@@ -25,7 +27,21 @@
     [HideInInspector]
     public NEventDelegate                         m_EventNo = null;
 
-    public static NPanelSkillEnhanceBoxYesNo OpenSkillEnhanceBoxYesNo(NSkillEnhanceInfo skillInfo, NEventDelegate yesEvent, NEventDelegate noEvent = null)
+    // Runs when the box goes away unanswered. It is set to null as soon as a button is clicked or
+    // the callback has been taken for running, so it can never run twice or after an answer.
+    NEventDelegate                                m_EventDismiss = null;
+
+    /// <summary>
+    /// Opens the box for the given skill and returns it, or null if it could not be opened.
+    /// </summary>
+    /// <param name="skillInfo">Source of the stone sprite and the costs.</param>
+    /// <param name="yesEvent">Runs when Yes is clicked.</param>
+    /// <param name="noEvent">Runs when No is clicked.</param>
+    /// <param name="dismissEvent">
+    /// Runs once if the box is replaced, closed or destroyed before a button is clicked. This
+    /// includes the unloading of the scene, so its target may be going away at the same time.
+    /// </param>
+    public static NPanelSkillEnhanceBoxYesNo OpenSkillEnhanceBoxYesNo(NSkillEnhanceInfo skillInfo, NEventDelegate yesEvent, NEventDelegate noEvent = null, NEventDelegate dismissEvent = null)
     {
         if( skillInfo == null ) return null;
 
@@ -57,6 +73,7 @@
             
             ret.m_EventYes = yesEvent;
             ret.m_EventNo = noEvent;
+            ret.m_EventDismiss = dismissEvent;
         }
 
         return ret;
@@ -64,14 +81,17 @@
 
     void Awake()
     {
+        // This box registers itself before the old one is closed, because closing can run a
+        // dismiss callback, and a box opened from there has to find this one and replace it.
+        NPanelSkillEnhanceBoxYesNo previous = sm_Instance;
+        sm_Instance = this;
+
         // Opening a second box closes the one already open, so only the newest box holds
         // callbacks.
-        if (null != sm_Instance)
+        if (null != previous)
         {
-            sm_Instance.CloseMessageBox();
+            previous.CloseMessageBox();
         }
-
-        sm_Instance = this; 
     }
 
 
@@ -85,7 +105,14 @@
 	{
         base.OnDestroy();
 
-        sm_Instance = null;
+        // Destroy is deferred to the end of the frame, so a newer box may be registered by now.
+        if (sm_Instance == this)
+        {
+            sm_Instance = null;
+        }
+
+        // Still set only if the object was destroyed without a click or CloseMessageBox.
+        RunDismissEvent();
 	}
 
     //---------------------------------------------------------------------------------------------------
@@ -99,33 +126,58 @@
         m_EventYes = null;
         m_EventNo = null;
 
-        sm_Instance = null;
+        // A callback may have opened a newer box, which must stay registered.
+        if (sm_Instance == this)
+        {
+            sm_Instance = null;
+        }
+
+        // Runs last, so the callback finds this box already released.
+        RunDismissEvent();
     }
 
     //---------------------------------------------------------------------------------------------------
     // Yes
     public void OnClick_Yes()
     {
-        if (null != m_EventYes)
-        {
-            m_EventYes.Execute();
-        }
-
-        // Close runs after the callback, so the callback still sees this box and its fields before
-        // they are cleared.
-        CloseMessageBox();
+        RunAnswerEvent(m_EventYes);
     }
 
     //---------------------------------------------------------------------------------------------------
     // No
     public void OnClick_No()
     {
-        if (null != m_EventNo)
+        RunAnswerEvent(m_EventNo);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    // Runs the callback of the clicked button and closes the box
+    void RunAnswerEvent(NEventDelegate answerEvent)
+    {
+        // The click is the answer, even if the callback itself replaces or closes this box.
+        m_EventDismiss = null;
+
+        if (null != answerEvent)
         {
-            m_EventNo.Execute();
+            answerEvent.Execute();
         }
 
+        // Close runs after the callback, so the callback still sees this box and its yes and no
+        // events before they are cleared.
         CloseMessageBox();
     }
 
+    //---------------------------------------------------------------------------------------------------
+    // Runs the dismiss callback at most once
+    void RunDismissEvent()
+    {
+        NEventDelegate dismissEvent = m_EventDismiss;
+        m_EventDismiss = null;
+
+        if (null != dismissEvent)
+        {
+            dismissEvent.Execute();
+        }
+    }
+
 }
